In the find-the-animal lesson, an animal that has just been clicked can still look idle for a moment, because the Animator has not yet left IDLE. A quick second click can then be judged and reported again and start the same reaction twice. For the same reason, a queued follow-up step can start too early and later steps can be dropped. One click should give one result and one reaction, and queued steps should each run in turn. A click refused while the animal is busy should have no side effects. If the Animator never reacts, the animal must become clickable again after about a second.

The class promises that a click is accepted only in the Animator's IDLE state, and `isIdle` tests that by asking whether the current state info is named IDLE. That is a weaker test than it looks. `SetTrigger` only records a request, and the Animator acts on it at its next evaluation. Even then, while it blends out of IDLE, `GetCurrentAnimatorStateInfo` still describes the state being left. So from the click until the end of the blend, `isIdle` returns true although the reaction has been asked for.

Take a wrong animal clicked twice, the second click landing a tenth of a second later inside a quarter-second blend. Under the present lines the first click triggers the reaction, and the second finds the name IDLE again, so it is compared and reported a second time provided `HAS2Controller` is still in `finding`. It probably is after a wrong pick, though that should be checked in the controller. The trigger is also set again, and if the reaction has `points`, a second `AnimalMovement` follows the same path. With the new test the second click sees a transition in progress and is refused.

`Update` suffers from the same early answer. It can run right after the click, find IDLE, set `_idle` to true through the assignment in `isIdle`, and advance `_currentAnimation` before the first step has begun. With a queue of three steps, the second trigger goes out almost at once. `_idle` is now true, so `Update` returns at its first check and the third step waits for something else to clear the flag. `click` passes an array of one today, so this is latent, but `animations` is plainly meant to hold more.

I considered only adding `IsInTransition` to the test. That covers the blend but not the gap between `SetTrigger` and the Animator's next evaluation, which is exactly where an `Update` in the same frame lands. Relying on `_idle` alone does not help either, because `Update` would release it in that same gap. So `startAnimation` notes that the animal is about to leave IDLE, and `isIdle` answers false until the Animator is seen in a transition or in another state. From then on the Animator's own state is sufficient.

That note needs a way out. If a trigger has no transition from IDLE, the Animator never moves, and a plain flag would leave the animal unclickable for good, which is worse than today. I give it one second of `Time.time`. A trigger set at 10.0 that nothing answers holds the animal until just after 11.0, then `isIdle` is true again and `Update` moves on. Scaled time suits this, since an Animator in its normal update mode also stands still when the game is paused. A transition that waits longer than a second for an exit time falls back to the present behaviour during the remaining wait, which I accept.

I also stop `isIdle` from writing `_idle`. At present, a click refused while the Animator is in some other state clears the flag even if no reaction was ever started, and when IDLE comes round `Update` reads `animations.Length` on an array that may never have been assigned. If `startAnimation` clears `_idle` and `Update` sets it, the flag is false only while a step of ours is outstanding, so the array always exists by then. The assignment in `click` becomes redundant, because `animate` reaches `startAnimation`.

The order in `Update` matters: `_idle` has to become true before the next step starts, so that `startAnimation` can clear it again and the following step gets its turn. After the last step nothing clears it, and `Update` goes quiet. The class comment on accepting clicks also needs to mention a reaction that is about to begin.

A play mode test should click a wrong animal twice in one frame and again during the blend, and expect a single report and at most one `AnimalMovement`. It should also run a three-step queue to its end in order, try a trigger without a transition and expect clicks to work again after a second, and make a refused click before any reaction without an exception following.

@@ -1,7 +1,8 @@
 /*
  * Runs one hideable animal. appear puts it at a 1-based place taken from the AnimalPositions
  * arrays, fades it in and enables its collider, and hide fades it out. A click is accepted only in
- * the Animator's IDLE state while HAS2Controller is finding. It compares this animal's type with
+ * the Animator's IDLE state, with no reaction about to begin, while HAS2Controller is finding.
+ * It compares this animal's type with
  * the sought one, starts the matching AnimalAnimations reaction and reports the result. Update
  * waits for IDLE again before starting any next queued step.
  */
@@ -30,6 +31,12 @@
         private GAFBakedAnimator _gafBackedAnimator;
         
 		private const float TIME_CHANGE_ALPHA = 1.5f;
+		// Longest wait, in seconds, for the Animator to answer a trigger by leaving IDLE.
+		private const float MAX_TIME_LEAVE_IDLE = 1f;
+
+		// True from setting a trigger until the Animator is seen leaving IDLE.
+		private bool _leavingIdle;
+		private float _triggerTime;
 
 		private void Awake () {
 			_animator = GetComponent<Animator> ();
@@ -76,7 +83,6 @@
 			if (HAS2Controller.instance.state != HAS2Controller.EState.finding)
 				return;
 
-			_idle = false;
 			// A correct pick also disables the collider, so the found animal can't be clicked
 			// again.
 			bool correct = HAS2Controller.instance.getCurrentAnimalType == type;
@@ -91,9 +97,19 @@
 
 		#region Temporíja
 		private bool isIdle () {
-			// Refreshes _idle as a side effect, which is what lets Update resume once the Animator
-			// is back in IDLE.
-			return _idle = _animator.GetCurrentAnimatorStateInfo (0).IsName ("IDLE"); 
+			// While it blends out of IDLE the Animator still names IDLE as the current state, so a
+			// running transition has to be ruled out as well.
+			bool inIdle = _animator.GetCurrentAnimatorStateInfo (0).IsName ("IDLE")
+				&& !_animator.IsInTransition (0);
+			if (!inIdle) {
+				// The trigger was taken; from here on the Animator's own state is enough.
+				_leavingIdle = false;
+			}
+			else if (_leavingIdle && Time.time - _triggerTime > MAX_TIME_LEAVE_IDLE) {
+				// Nothing answered the trigger, so don't keep the animal blocked forever.
+				_leavingIdle = false;
+			}
+			return inIdle && !_leavingIdle;
 		}
 
 		private void Update () {
@@ -104,6 +120,8 @@
 
 			if (!isIdle ())
 				return;
+			// Set before the next step starts, because startAnimation clears it again.
+			_idle = true;
 			_currentAnimation++;
 			if (animations.Length > _currentAnimation)
 				startAnimation (animations[_currentAnimation]);
@@ -138,6 +156,11 @@
 		}
 
 		private void startAnimation (AnimalAnimation animalAnimation) {
+			// The Animator acts on the trigger only at its next evaluation and reports IDLE until
+			// then, so the animal is marked busy here.
+			_idle = false;
+			_leavingIdle = true;
+			_triggerTime = Time.time;
 			_animator.SetTrigger (animalAnimation.trigger);
 			if (animalAnimation.points != null) {
 				// The added AnimalMovement follows the path over totalTime and then destroys
